When a particle effect is asked to give up only some of its particles, by fading, despawning, or despawning ones already fading, it always picks the most recently emitted. A burst that is still spawning therefore loses its freshest particles while the ones near the end of their life stay. It should be possible to choose, per effect, that such partial requests take the oldest particles first. Effects that do not ask for this must behave exactly as today, and returned leftovers and particle counts must stay correct under either choice.

An effect keeps its particles in a singly linked list behind the placeholder `particles_`, with the newest at the front. Three methods trim that list on request: `fadeParticlesOut`, `despawnParticles` and `despawnFadingOutParticles`. Each starts at `particles_.next_`, so a request for only some of the available particles is met from the newest end.

That order comes from the list layout, not from a choice about how the effect should look. In a burst that is still emitting, the particles taken are the ones that have only just appeared, and the ones left have already used up much of their time. For a short explosion this probably reads as the burst being cut off at its source. Losing the tail end early would be less noticeable, but there is no way to ask for it.

The order only matters for partial requests. When a request covers everything eligible, all of it is taken, whichever end the walk starts from. So the full-request handling can stay as it is, and the work belongs in the partial branches alone.

The first design question is where the choice lives. A parameter on each method would push the decision onto whoever distributes the trimming, and the manager drives `despawnFadingOutParticles` across many effects, carrying the leftover from one to the next. It has no particular reason to know what each effect prefers. `createRagdollParticleObject` hands the effect back to its creator, so a setting on the effect can be made right there, and the manager's existing calls then respect it with the same signatures.

I prefer a small `TrimOrder` enum to a bool, because `setTrimOrder(RagdollParticleObject.TrimOrder.OLDEST_FIRST)` explains itself at the call site. The field starts at `NEWEST_FIRST`, so an effect nobody configures keeps taking particles from the front. A matching `getTrimOrder` lets a test or a caller read the setting back.

The second question is how to reach the oldest particles. Reversing the list, or adding a back link to every particle, would touch emission and every other walk for the sake of an occasional request. Neither is needed, because the counts are already known: to take the oldest n out of m eligible particles, I pass over the first m minus n and take the rest. One helper, `getTrimSkipCount`, returns that number for oldest-first and 0 for newest-first, and all three methods use it.

For fading, eligible means not fading yet. Take five particles, named from newest to oldest P5, P4, P3, P2, P1, with P4 already fading, and a request to fade 2. Today the walk marks P5, steps past P4 and marks P3. Under oldest-first, `stillAvailableToFade` is 4, so the skip count is 2: P5 and P3 use it up, P4 is ignored as before, and P2 and P1 get their `deathTime_`. In both cases the method returns 0 and `particlesFadingOut_` goes from 1 to 3.

The skip therefore has to sit inside the check for `MAX_DEATH_TIME`. If it counted every node, P5 and P4 would use it up and the walk would mark P3 and P2, leaving the oldest particle untouched. With the default order the skip count is 0, the inner test goes straight to marking, and the loop picks the same particles it picks now.

For `despawnParticles`, every particle is eligible whatever its fade state, so the skip is a plain step forward through the list. With 10 particles and a request of 3, today the 3 newest go. Under oldest-first the skip count is 7, so `prev` ends on the seventh particle and `curr` on the eighth before the removal loop begins. That loop needs no change, since it works from wherever `prev` and `curr` stand. The skip count has to be taken before `particleCount_` is lowered; computed afterwards it would be 4, and the wrong particles would go.

For `despawnFadingOutParticles`, only fading particles are eligible, and the others must stay linked. With 4 fading and a request of 2, the skip count is 2, again read before `particlesFadingOut_` drops. A fading particle passed over for the skip has to advance `prev` just as a non-fading one does. Otherwise the next unlink would drop it from the chain without it being counted. That is why the test becomes "fading and nothing left to skip", with everything else falling into the branch that moves `prev`.

Oldest here means earliest emitted, also among fading particles. Ordering them by remaining fade time is an alternative, since the one closest to its `deathTime_` is the least visible. Lifetimes vary between particles, though, so that order need not match the list, and finding it would take a search or a sort. One meaning across all three methods is easier to explain, and the list already provides it.

The cost is a longer walk. Newest-first stops as soon as it has met the request, while oldest-first also passes over the particles it spares. It remains a single pass over one effect's particles with no allocation, which seems acceptable for something an effect has to opt into. Changing the order midway is harmless too: the setting is only read when a request comes in, so particles already fading keep the `deathTime_` they have.

The comments need care as well. The summaries of the fade and despawn methods currently promise the first particles from the head, or the 3 newest, as if that were always so. Those sentences have to be tied to the default order and gain an oldest-first counterpart, and the overview at the top of the file should mention the choice.

Tests should pin down both orders on an effect with a known number of live particles: which particles go, the returned leftover, and the counts afterwards. The most useful case mixes fading and non-fading particles, because that is where a misplaced skip or a missed `prev` step would show. A request covering everything should give the same result under either order, and an effect that was never configured should still lose its newest particles first.

@@ -5,8 +5,9 @@
  * removed. Effects are linked in a circular doubly linked list through prev_ and next_, and a
  * fresh self-linked DUMMY node can serve as its head. Particles form a singly linked list behind
  * the placeholder particles_, with the newest at the front. The fade and despawn methods each
- * return the part of a request they could not satisfy, and the mesh writers take alpha from
- * currTime_ as last advanced by updateGraphics.
+ * return the part of a request they could not satisfy. A request for fewer particles than are
+ * available takes the newest ones first, unless setTrimOrder asks for the oldest. The mesh
+ * writers take alpha from currTime_ as last advanced by updateGraphics.
  */
 using Math;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
         private float nextEmit_;                        //The time for the next particle emission.
         private bool finished_;                         //True if this effect is done and no particles are visible.
 
+        /// <summary>
+        /// Decides which particles go first when an effect has to give up only some of them. Age is
+        /// the order of emission, not the lifetime a particle has left.
+        /// </summary>
+        public enum TrimOrder
+        {
+            /// <summary>
+            /// Takes from the head of the list, so the latest emitted particles go first.
+            /// </summary>
+            NEWEST_FIRST,
+
+            /// <summary>
+            /// Takes from the tail of the list, so the earliest emitted particles go first.
+            /// </summary>
+            OLDEST_FIRST
+        }
+
+        private TrimOrder trimOrder_ = TrimOrder.NEWEST_FIRST;    //Which particles partial fade and despawn requests take first.
+
         internal RagdollParticle particles_ = new RagdollParticle();    //This is just a dummy, to avoid case checks when iterating through the list.
 
         /// <summary>
@@ -170,11 +190,37 @@
             return fullDuration_ - currTime_;
         }
 
+        public TrimOrder getTrimOrder()
+        {
+            return trimOrder_;
+        }
+
+        /// <summary>
+        /// Sets which particles later fade and despawn requests take first. It only matters for
+        /// requests that leave some eligible particles alone, and particles that are already
+        /// fading keep their deathTime_.
+        /// </summary>
+        public void setTrimOrder(TrimOrder trimOrder)
+        {
+            trimOrder_ = trimOrder;
+        }
+
+        /// <summary>
+        /// The number of eligible particles a walk from the head must pass over before it starts
+        /// taking them. Example: taking 3 of 10 skips 7 with OLDEST_FIRST, which leaves exactly the
+        /// 3 at the tail, and skips none with NEWEST_FIRST.
+        /// </summary>
+        private int getTrimSkipCount(int available, int requested)
+        {
+            return trimOrder_ == TrimOrder.OLDEST_FIRST ? available - requested : 0;
+        }
+
         /// <summary>
         /// Starts the fade on up to particlesToFade particles that are not fading yet, and returns
         /// the part of the request left over. Example: with 10 particles, 4 of them fading, a
-        /// request of 8 makes the other 6 fade and returns 2. A request of 3 instead marks the
-        /// first 3 non-fading particles from the head and returns 0.
+        /// request of 8 makes the other 6 fade and returns 2. A request of 3 instead marks 3
+        /// non-fading particles and returns 0: the first 3 from the head with NEWEST_FIRST, or the
+        /// last 3 before the tail with OLDEST_FIRST.
         /// </summary>
         public int fadeParticlesOut(int particlesToFade)
         {
@@ -193,15 +239,24 @@
             }
             else
             {
+                int particlesToSkip = getTrimSkipCount(stillAvailableToFade, particlesToFade);
                 particlesFadingOut_ += particlesToFade;
                 RagdollParticle p = particles_.next_;
 
                 while (particlesToFade > 0)
                 {
+                    // Only non-fading particles use up the skip count, since only they are
+                    // candidates.
                     if (p.deathTime_ == RagdollParticle.MAX_DEATH_TIME)
                     {
-                        p.deathTime_ = currTime_ + RagdollParticleObject.FADE_OUT_TIME;
-                        particlesToFade--;
+                        if (particlesToSkip > 0)
+                            particlesToSkip--;
+
+                        else
+                        {
+                            p.deathTime_ = currTime_ + RagdollParticleObject.FADE_OUT_TIME;
+                            particlesToFade--;
+                        }
                     }
 
                     p = p.next_;
@@ -212,10 +267,10 @@
         }
 
         /// <summary>
-        /// Removes particles from the head of the list, whatever their fade state, and returns how
+        /// Removes particles from one end of the list, whatever their fade state, and returns how
         /// much of the request remains. With 10 particles, a request of 12 empties the list and
-        /// returns 2. A request of 3 removes the 3 newest, lowers particlesFadingOut_ for any of
-        /// them that were fading, and returns 0.
+        /// returns 2. A request of 3 removes the 3 newest with NEWEST_FIRST or the 3 oldest with
+        /// OLDEST_FIRST, lowers particlesFadingOut_ for any of them that were fading, and returns 0.
         /// </summary>
         public int despawnParticles(int particlesToDespawn)
         {
@@ -234,9 +289,20 @@
             }
             else
             {
+                // Has to be computed before particleCount_ is lowered.
+                int particlesToSkip = getTrimSkipCount(particleCount_, particlesToDespawn);
                 particleCount_ -= particlesToDespawn;
                 RagdollParticle curr = particles_.next_;
 
+                // Every particle is a candidate here, so the ones to keep are simply stepped over
+                // and prev ends at the last of them.
+                while (particlesToSkip > 0)
+                {
+                    particlesToSkip--;
+                    prev = curr;
+                    curr = curr.next_;
+                }
+
                 while (particlesToDespawn > 0)
                 {
                     particlesToDespawn--;
@@ -256,8 +322,9 @@
 
         /// <summary>
         /// Removes only fading particles and steps prev past the others so that they stay linked.
-        /// With 4 fading, a request of 6 removes all 4 and returns 2. A request of 2 removes the
-        /// first 2 fading particles found from the head and returns 0.
+        /// With 4 fading, a request of 6 removes all 4 and returns 2. A request of 2 removes 2
+        /// fading particles and returns 0: the first 2 found from the head with NEWEST_FIRST, or
+        /// the 2 nearest the tail with OLDEST_FIRST.
         /// </summary>
         public int despawnFadingOutParticles(int particlesToDespawn)
         {
@@ -281,19 +348,29 @@
             else
             {
                 particleCount_ -= particlesToDespawn;
+                // Has to be computed before particlesFadingOut_ is lowered.
+                int particlesToSkip = getTrimSkipCount(particlesFadingOut_, particlesToDespawn);
                 particlesFadingOut_ -= particlesToDespawn;
                 RagdollParticle curr = particles_.next_;
 
                 while (particlesToDespawn > 0)
                 {
-                    if (curr.deathTime_ != RagdollParticle.MAX_DEATH_TIME)
+                    bool fading = curr.deathTime_ != RagdollParticle.MAX_DEATH_TIME;
+
+                    if (fading && particlesToSkip == 0)
                     {
                         prev.next_ = curr.next_;
                         particlesToDespawn--;
                     }
 
                     else
+                    {
+                        // A skipped fading particle stays linked, just like a non-fading one.
+                        if (fading)
+                            particlesToSkip--;
+
                         prev = curr;
+                    }
 
                     curr = curr.next_;
                 }
